Once a user accepts a firmware update for a device, that device is never offered it again, even if the load failed or was abandoned and the device reconnects still outdated. Accepting should leave the device eligible for a later offer. Ignoring should still silence it.

The scanner keeps a list of device IDs, `_handledConnections`, and skips any device in it at the next `SincronizadoChanged`. The trigger handler adds the ID before it looks at which button was pressed, so Ignore and Load have the same lasting effect. Those answers mean different things, though. Ignore says "do not bother me about this device". Load says "I want this firmware", and it does not prove that the firmware ever reached the device. The program builds one `UpdateScanner` and registers it in the service locator, so an ID recorded after Load probably stays there until the application restarts.

Take device 7. Today, if the user answers Load, 7 goes into the list, and on the next sync `Contains(7)` is true and the handler returns early. With the new lines the list stays empty after Load, `Contains(7)` is false and the handler carries on past the check. If the user answers Ignore, 7 is recorded both before and after the change, and the device is skipped in both cases.

The simplest way is to record the ID inside the existing branch for results other than `NotificationButton.Load`. I keep that condition rather than testing for `Ignore` explicitly, so any other non-Load result goes on silencing the device as it does now. Removing the ID again when the device unhooks would be an alternative, but it would also forget a deliberate Ignore. Since the list now holds only declined devices, I rename the private field to `_ignoredConnections` and correct the comments that speak of answered prompts.

A device that took the update should not be nagged, provided the scan that follows the check only prompts for strictly newer firmware. I expect that, but it still has to be confirmed. A device that reconnects midway through a load while reporting its old version could be offered the firmware again, which I accept as the cost of not losing the offer. Tests should pin down that an outdated device is prompted again on its next hook and sync after Load, that it is not after Ignore, and that an up-to-date device stays quiet after Load.

@@ -32,10 +32,11 @@
         private readonly List<CachedVersion> _cachedVersions = new List<CachedVersion>();
 
         /// <summary>
-        /// Device IDs whose update notification was answered, by either Ignore or Load. Those
-        /// devices are skipped on later syncs, and nothing in this class removes entries.
-        /// </summary>
-        private readonly List<int> _handledConnections = new List<int>();
+        /// Device IDs whose update notification was answered with anything other than Load. Those
+        /// devices are skipped on later syncs, and nothing in this class removes entries. Devices
+        /// answered with Load are not listed, because the load may fail or be abandoned.
+        /// </summary>
+        private readonly List<int> _ignoredConnections = new List<int>();
 
         /// <summary>
         /// Pairs each notification pushed by NotifyUpdatableVersion with the device ID it concerns.
@@ -92,12 +93,11 @@
             // The Arguments object is the UpdateRequest attached in NotifyUpdatableVersion.
             UpdateRequest updateRequest = e.Arguments as UpdateRequest;
 
-            // The ID is recorded before the button is checked, so both Ignore and Load stop this
-            // device from being prompted again on a later sync.
-            _handledConnections.Add(updateRequest.ID);
-
+            // Only a declined update stops this device from being prompted again. After Load it
+            // stays eligible, so the offer returns if the device syncs again still outdated.
             if (e.Result != NotificationButton.Load)
             {
+                _ignoredConnections.Add(updateRequest.ID);
                 return;
             }
 
@@ -219,8 +219,8 @@
             // again.
             zsm.SincronizadoChanged -= Zsm_SincronizadoChanged;
 
-            // Devices whose prompt was already answered are skipped.
-            if (_handledConnections.Contains(zsm.ID))
+            // Devices whose update was declined are skipped.
+            if (_ignoredConnections.Contains(zsm.ID))
             {
                 return;
             }
